The combine dialog settings are read back from their saved json file and checked with IsValid before use. Today that check only looks at the four text settings. A file that was hand-edited, or written by a build with a different set of layouts, can hold a layout number that matches no known layout. It still passes as valid, and the dialog then gets a layout it cannot draw. IsValid should report such settings as not valid, so the caller falls back the same way it already does for blank text settings. Everything that is valid today must stay valid.

IsValid is the one gate between a settings object and the code that uses it. Right now it returns true whenever FontFamily, FontARGBColor, CanvasARGBColor and StepARGBColor are all non-null and non-blank. The comment on it says so plainly: the colors are not parsed, and Layout and AddSteps are never checked.

AddSteps is a bool, so every value it can hold means something. Layout is different. It is a CanvasLayout enum, and a C# enum field can hold any value of its underlying integer type, not just the named members. The class is built to be written to and read from json; the round trip with JsonConvert is how it is used. When Json.NET reads an integer into an enum property it stores the number as it is. It does not check that the number names a member. A file holding "Layout": 42 with four non-blank strings therefore gives an object whose Layout is (CanvasLayout)42, and IsValid says true. Whatever switches on the layout later probably falls into a default branch or throws. In either case a bad file slips past the check that exists to catch bad files.

The two constructors that take values have the same gap. The one with six parameters stores them as given and tells the reader to call IsValid first. The one that copies from CombineImagesTemplateParameters copies Layout across unchecked. Both already defer to IsValid, so the right place for the new rule is IsValid itself, not each constructor. That keeps the constructors as plain stores. Throwing from them would change behaviour for callers that build an object and test it afterwards, and the deserializer uses the parameterless constructor and the setters anyway, so checks in the parameterised constructors would not see json input at all.

I also considered checking in the Layout setter. That would either throw during deserialization, turning a soft "not valid" into an exception the caller does not expect, or quietly swap in some other layout, which hides the problem and changes stored data. Neither fits the existing pattern of "store as given, ask IsValid". So the setter stays an auto-property.

The check itself is Enum.IsDefined(typeof(CanvasLayout), layout). It needs System, and the file has no using directives at all, so I add using System at the top. I put the call in a small private static helper. IsValid stays readable, and the intent has a name of its own. The helper is private, so nothing outside the class can come to depend on it.

One caveat: Enum.IsDefined only accepts single named values. If CanvasLayout were a [Flags] enum, a valid combination of flags would be reported as undefined. A layout choice in a combine dialog is almost certainly one choice among several, not a set of bits, so it is probably a plain enum. That still has to be checked against the CanvasLayout declaration before this goes in.

I restructure IsValid a little. The string checks become an early return false, and the final return is the layout check. The result is the same as one long && chain, but there is room for a comment on each rule. The existing comment has to change, because "Layout and AddSteps are never checked" would become false. The new wording keeps the true part, that the colors are not parsed and any non-blank text passes, and says that only AddSteps goes unchecked. I also add a returns line to IsValid's summary and a remark on the Layout property, so a reader of either learns that an undefined value makes the object invalid.

I leave the color strings alone on purpose. The "ARGB" in the names hints at a hex form, but nothing in this class fixes the exact format: with or without a leading '#', upper or lower case, or some other notation. A parser I guess at could reject files that work today, and the task says everything valid today stays valid. A layout check needs no guess, because the set of members is exactly what the enum declares.

The comment in the template constructor says a null template leaves the default Layout and that IsValid returns false. That stays true, because the strings are still null and the early return fires before the layout is looked at. Whether default(CanvasLayout) is itself a named member makes no difference to that case. The six-parameter constructor's comment, "call IsValid before using them", also stays accurate, and now carries more weight.

Now the examples. Take a json file with "Layout": 42 and FontFamily "Arial", and three color strings such as "#FF000000". Today the four strings pass, Layout is never read, and IsValid returns true. With the new lines the string checks pass, IsDefinedLayout(42) finds no member with that value, and IsValid returns false. Now take the same file with Layout set to a value that names a real member. Both today and after the change, IsValid returns true. For new CombineDialogJsonProperties(null), every string is null, so both today and after the change the first test fails and IsValid returns false. The existing assertion on that case keeps holding.

A round trip of a properly built object through SerializeObject and DeserializeObject is untouched. No property, field, name, default or the stored shape of the json changes. Version and CombineJsonFileName are not touched. A test should pin down three things. A deserialized object whose Layout is an out-of-range number, with otherwise good strings, is not valid. The same object with a defined layout is valid. The null-template case stays invalid. If the test project allows it, a fourth case is worth adding: an object built with the six-parameter constructor and a cast such as (CanvasLayout)(-1), which should also fail IsValid without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EditorDotNet.CombineImages
 {
     /// <summary>
@@ -8,6 +10,10 @@
         /// <summary>
         /// Layout enumeration value
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, even when it names no CanvasLayout member
+        /// (for example a number read from a damaged json file); IsValid reports such a value as not valid.
+        /// </remarks>
         public CanvasLayout Layout { get; set; }
 
         /// <summary>
@@ -96,12 +102,29 @@
         /// <summary>
         /// Check the ConbimeJson file settings are valid.
         /// </summary>
+        /// <returns>True when the four strings are non-blank and Layout is a defined CanvasLayout value.</returns>
         public bool IsValid()
         {
-            // Only the four strings are checked, for null or whitespace; the colors are not
-            // parsed, so any non-blank text passes. Layout and AddSteps are never checked.
-            return (!string.IsNullOrWhiteSpace(FontFamily) && !string.IsNullOrWhiteSpace(FontARGBColor) && 
-                    !string.IsNullOrWhiteSpace(CanvasARGBColor) && !string.IsNullOrWhiteSpace(StepARGBColor));
+            // The four strings are checked for null or whitespace; the colors are not
+            // parsed, so any non-blank text passes. AddSteps is never checked.
+            if (string.IsNullOrWhiteSpace(FontFamily) || string.IsNullOrWhiteSpace(FontARGBColor) ||
+                string.IsNullOrWhiteSpace(CanvasARGBColor) || string.IsNullOrWhiteSpace(StepARGBColor))
+            {
+                return false;
+            }
+
+            // A hand-edited or damaged json file can hold a number that names no layout;
+            // the serializer stores it in Layout without complaint, so reject it here.
+            return IsDefinedLayout(Layout);
+        }
+
+        /// <summary>
+        /// Check that a layout value is one of the named CanvasLayout members.
+        /// </summary>
+        /// <param name="layout">Layout value to check.</param>
+        private static bool IsDefinedLayout(CanvasLayout layout)
+        {
+            return Enum.IsDefined(typeof(CanvasLayout), layout);
         }
     }
 }
